The credits roll never rests on its closing logo. The logo scrolls past at the same speed as every other row, so the final image of the credits is only ever seen in motion and gets no more weight than a name in the middle of the list.

Have the roll pause with the closing logo centred on screen, for three seconds by default, then carry on to the extras screen as it does now. The length of the pause should be adjustable on the screen, and zero should give today's uninterrupted scroll. Opening the credits again must give the full pause again.

The roll is one straight movement. MenuOpen parks _creditsHolder at originalPos, well below view, and MenuStateUpdate moves it toward -originalPos by creditsSpeed times Time.deltaTime each frame. When the holder equals that end point, the screen asks for "extras". There is only one target, so nothing along the way can be treated differently. The closing logo is created with Instantiate and initialised in the same expression, and no reference to it is kept, so the screen cannot tell when that logo is in the middle of the view.

What I need is a second stop on the same path, with a timer attached to it. While there is hold time left, the target is the holder position that centres the logo. Once that time is used up, the target becomes -originalPos again, and the existing arrival check and screen switch work as before. I keep the logo's RectTransform when it is created, add a public endLogoHoldTime beside creditsSpeed because both are tuning values for the same motion, and fill the remaining time from it at the end of MenuOpen.

The stop follows from the way the holder is already placed. Its local position is measured from the point the present comment calls the centre, and the logo's local position is measured from the holder. The logo is therefore centred when the holder's y is the negative of the logo's y. I include rect.center.y so that a logo whose pivot is at its top or bottom edge still rests by its middle. Like the present height calculation, this assumes unscaled rows and an unscaled holder, which is probably how the prefabs are set up.

It would be natural to work out the stop once in MenuOpen, next to originalPos. I prefer to read it each frame while the hold is pending. The layout group is switched off and on again just before the height is read, which probably marks the layout for another pass, and a row could still move slightly after MenuOpen returns. The logo is far from the centre at that stage, so a value read each frame has long settled by the time it matters. The cost is two property reads and an addition per frame. The other shortcut, slowing creditsSpeed near the end, would never bring the logo to rest and would alter a public value that others may set.

Take the numbers in the existing comment: a list 4000 high, a canvas 1080 high, a start of -4700 and an end of +4700. Suppose the closing logo is 400 high, sits flush at the bottom of the list and has a central pivot, so its local y is -1800. Under the present lines the holder passes y = 1800 after 6500 units, or 16.25 seconds, without stopping, and arrives at 23.5 seconds. The logo crosses the view in 1480 units, which is 3.7 seconds, all of it moving.

With the new lines and the same input, the holder reaches 1800 at about 16.25 seconds, stays there for 3 seconds, then covers the remaining 2900 units in 7.25 seconds. The switch comes at about 26.5 seconds, and the logo is on screen for about 6.7. With the hold time set to zero, the target is -originalPos from the first frame, and the movement is exactly the one we have today. A negative value behaves the same way, because only a remaining time above zero counts as pending.

For detecting arrival at the stop, I compare the value MoveTowards has just returned with the target, not a position read back from the transform. MoveTowards returns the target itself once it is within one step, so the comparison is dependable even if the stored position is rounded. The timer loses the whole delta of the arrival frame, so the rest can be short by up to one frame, which nobody will see. Since the hold uses Time.deltaTime like the scroll, both slow down or stop together if time is scaled.

The credits screen is added from code with Add<CreditsScreen>(screen, go), so the new setting has to work without anybody filling it in; the initial value of 3 takes care of that. Refilling the timer in MenuOpen matters if the same component is opened more than once, since the previous run leaves it at or below zero. The kept reference is replaced on each open as well, so it always points to the newest closing logo.

A test should pin down four things: the holder stays put with the logo's centre at y = 0 for the configured time, "extras" is not requested during the hold, it is requested once the holder reaches -originalPos, and a zero hold never stops the holder. A second MenuOpen followed by another full hold covers the reset. An off-centre logo pivot is worth one case too, because that is where a version using only the local position would go wrong.

@@ -2,7 +2,8 @@
  * Builds the credits roll from a CreditsMetaData asset when the menu opens, then scrolls it upward
  * every frame. MenuOpen instantiates header, entry and logo prefabs under one holder, forces a
  * layout pass and parks the holder below view. MenuStateUpdate moves it toward the mirrored
- * position above and switches to the extras screen once it arrives.
+ * position above, rests on the way while the closing logo is centred, and switches to the extras
+ * screen once it arrives.
  */
 using Melvorio;
 using UnityEngine;
@@ -22,6 +23,14 @@
     
     private Vector3 originalPos;
     public float creditsSpeed = 400;
+    
+    // Seconds the roll rests with the closing logo centred; zero or less scrolls straight past it.
+    public float endLogoHoldTime = 3;
+    
+    private RectTransform _endLogo;
+    
+    // Hold time still to be spent in the current roll; refilled each time the menu opens.
+    private float _endLogoHoldLeft;
 
     public override void MenuOpen(MenuSystem sys, MenuSharedState sharedState)
     {
@@ -56,7 +65,10 @@
             Instantiate(_msgPrefab, _creditsHolder).Initialize(worker.name, worker.role, true);
         }
         
-        Instantiate(_logoPrefab, _creditsHolder).Initialize(creditsMetaData.endLogo);
+        // The closing logo is kept so that the roll can stop when it reaches the centre.
+        CreditLogo endLogo = Instantiate(_logoPrefab, _creditsHolder);
+        endLogo.Initialize(creditsMetaData.endLogo);
+        _endLogo = endLogo.GetComponent<RectTransform>();
         
         // Forcing the canvas update and toggling the layout group makes the holder's rect height
         // include all the new children before it is read below.
@@ -68,12 +80,23 @@
         // 4000 and canvas 1080 give y = -2000 - 2700 = -4700, so the end point is +4700.
         originalPos = new Vector3(0, -(_creditsHolder.rect.height / 2) - (_canvasTransform.rect.height * 2.5f));
         _creditsHolder.localPosition = originalPos;
+        
+        _endLogoHoldLeft = endLogoHoldTime;
+    }
+    
+    // Holder position that puts the middle of the closing logo at the centre, whatever the logo's
+    // pivot. It is read while scrolling, not stored on open, so a late layout pass cannot leave it
+    // out of date.
+    private Vector3 GetEndLogoHoldPos()
+    {
+        float logoCentre = _endLogo.localPosition.y + _endLogo.rect.center.y;
+        return new Vector3(0, -logoCentre);
     }
     
     public override void MenuStateUpdate(MenuSystem.UpdContext upd)
     {
         // MoveTowards returns the exact target once it is within one step, so this equality is
-        // reached; at 400 units per second a 9400-unit trip takes 23.5 seconds.
+        // reached; at 400 units per second a 9400-unit trip takes 23.5 seconds plus the logo hold.
         if (_creditsHolder.localPosition == -originalPos)
         {
             upd.sys.RequestSwitchScreen("extras", null, true, false);
@@ -81,7 +104,18 @@
         else
         {
             float step = creditsSpeed * Time.deltaTime;
-            _creditsHolder.localPosition = Vector3.MoveTowards(_creditsHolder.localPosition, -originalPos, step);
+            
+            // Until the hold is spent the roll heads for the centred logo, then for the end point.
+            bool holdPending = _endLogoHoldLeft > 0;
+            Vector3 target = holdPending ? GetEndLogoHoldPos() : -originalPos;
+            Vector3 nextPos = Vector3.MoveTowards(_creditsHolder.localPosition, target, step);
+            _creditsHolder.localPosition = nextPos;
+            
+            // The hold only runs down while the logo is resting at the centre.
+            if (holdPending && nextPos == target)
+            {
+                _endLogoHoldLeft -= Time.deltaTime;
+            }
         }
     }
 }
